When a save to a redirected sequence on a remote vault fails, the exception that comes out of Save says nothing from this class about where the save was going. A caller cannot tell from it which sequence and which data vault were the target, or whether the failure came before the package was handed over for execution or during it. That makes it hard to choose between checking the redirect and checking the remote vault. A failed save should carry these facts for callers to read, while the exception's type and message, the progress reports and successful saves stay as they are.

Save reports progress at 0, packs RedirectedSequenceUrl and the other values into a TransactionPackage, derives the vault with GetDataVaultUrl, assigns a new RemoteClientWcfExecutor to TxpExecutor and calls Execute. Nothing around those calls handles a failure, so whatever they throw leaves the method untouched. Save itself keeps the derived vault URL only in the local dataVaultUrl, which is gone once the method unwinds.

That matters more here than in a purely local save, because two places are involved and the target is computed rather than handed in. DbConnectionAdapter already asks whether its executor is an ItemCacheBasedRemoteXVaultTxpExecutor, so the calling side knows that this kind of save is special. From the exception alone, though, it learns the target only if the lower layers happen to mention it, and that probably varies with the kind of failure.

The most useful missing fact is the phase. A failure while the vault is derived or the client is constructed means that this Save never started executing its package. A failure inside Execute is different: the remote side may have received something, and the client in TxpExecutor is the one that Commit and Rollback need. Today both cases leave Save in the same way, with no marker to separate them.

I could wrap the failure in a new exception type whose message names the vault. That reads well, but any handler that catches a specific exception today would stop matching, and the message shown to users would change. Exception.Data avoids both: the same exception object goes on with its type, message and inner exception intact, and callers that do not care notice nothing. A property on the executor holding the last target is the other candidate, but it would go stale between saves and would be out of reach for a handler further up that holds only the exception.

So I attach three entries under constant keys on the class: the redirected sequence URL, the data vault URL, and a bool that says whether Execute had been entered. The two URLs go in as text through Convert.ToString, so the entries do not depend on how the URL types serialize. A vault that was never derived comes out as an empty string, which keeps all three keys present and spares the reader a missing-key case.

RedirectedSequenceUrl has a public setter and Save reads it twice, once for the package and once for the vault. A third read in the failure path could report a value that is not the one used. I therefore read it once, straight after progress.Invoke(0), and use that local everywhere. Taking it after the callback matters, because a progress handler that sets the property during the 0 report still influences the save, as it does now.

Take a save to sequence S on vault B where Execute throws a communication error. Under the present lines the caller gets that error with no entries from this class. Under the new lines it gets the same error object with S as the sequence text, B as the vault text and true for the execution flag. If instead GetDataVaultUrl throws for S, the present lines again add nothing, while the new ones give S, an empty vault text and false. If the client's constructor throws, the vault text is B and the flag is still false.

The flag is set immediately before Execute is called, so true means that execution was started, not that the remote vault is known to have received the package. Execute may do local work first, and I say so beside the key to keep readers from concluding too much. I leave building the package outside the guarded part: it happens before any vault is derived, and a failure there is not about reaching the remote side. The progress callbacks stay outside as well, so an exception from a handler is not labelled as a remote failure.

Some exceptions that the runtime allocates in advance expose a read-only Data dictionary, and writing to it would throw and hide the real failure. The helper checks IsReadOnly and leaves such an exception alone. Rethrowing with a bare throw passes on the same object. TxpExecutor is still assigned before Execute and is not cleared on failure, so a rollback after a failed execution still has its client. The comment that progress never reaches 1 and the state is not set to Committed when Execute throws also remains true, since the rethrow leaves before the state is set.

A test should pin down a failure on each side of the boundary, checking all three entries, that the exception caught is the very object thrown, and that the state is not Committed. One more case should change RedirectedSequenceUrl from the progress handler at 0 and expect the new value in the entries. Failing inside Execute probably needs an unreachable vault or a substitute for the client, and how the existing tests arrange that still has to be checked.

@@ -3,7 +3,9 @@
  * redirected. The constructor requires the original URL from the redirect info. Save packs that
  * URL, both item ids, RedirectedSequenceUrl, the command and the id map into a package. It sends
  * the package through a WCF client for the vault derived from RedirectedSequenceUrl and keeps that
- * client in TxpExecutor for the base class's Commit and Rollback.
+ * client in TxpExecutor for the base class's Commit and Rollback. If creating the client or
+ * executing the package fails, the exception leaves Save unchanged except for entries in its Data
+ * that name the target and tell whether execution had started.
  */
 using System;
 using System.Data;
@@ -18,6 +20,13 @@
 {
     internal class ItemCacheBasedRemoteXVaultTxpExecutor : ItemCacheBasedTxpExecutorBase
     {
+        // Keys of the entries that a failed Save leaves in Exception.Data. The URLs are strings; the
+        // data vault URL is empty if it could not be derived. ExecuteStarted is a bool; true does not
+        // prove that the remote vault received the package.
+        public const string RedirectedSequenceUrlDetail = "RemoteXVaultSave.RedirectedSequenceUrl";
+        public const string DataVaultUrlDetail = "RemoteXVaultSave.DataVaultUrl";
+        public const string ExecuteStartedDetail = "RemoteXVaultSave.ExecuteStarted";
+
         public ItemCacheBasedRemoteXVaultTxpExecutor(
             [NotNull] IRedirectInfo redirectInfo,
             [NotNull] SaveCommand command,
@@ -55,26 +64,43 @@
             // 1 and the state is not set to Committed.
             progress.Invoke(0);
 
+            // Read once, so that the package, the client and the failure details agree.
+            var redirectedSequenceUrl = RedirectedSequenceUrl;
+
             // Create transaction package
             var txPackage = new TransactionPackage
                 (
                 RedirectInfo.OriginalUrl,
                 RedirectInfo.OriginalItemId,
                 RedirectInfo.RedirectedItemId,
-                RedirectedSequenceUrl,
+                redirectedSequenceUrl,
                 Command,
                 ItemIdCopyIdPathMap,
                 true,
                 ReplicationSupportedOnOriginalDataVault);
 
-            // Create executor
-            var dataVaultUrl = RedirectedSequenceUrl.GetDataVaultUrl();
-            // Must be assigned before Execute, which calls through TxpExecutor. Commit and
-            // Rollback also throw while it is null.
-            TxpExecutor = new RemoteClientWcfExecutor(dataVaultUrl);
+            object targetDataVaultUrl = null;
+            var executeStarted = false;
+            SaveResult result;
 
-            // Save
-            var result = Execute(txPackage);
+            try
+            {
+                // Create executor
+                var dataVaultUrl = redirectedSequenceUrl.GetDataVaultUrl();
+                targetDataVaultUrl = dataVaultUrl;
+                // Must be assigned before Execute, which calls through TxpExecutor. Commit and
+                // Rollback also throw while it is null.
+                TxpExecutor = new RemoteClientWcfExecutor(dataVaultUrl);
+
+                // Save
+                executeStarted = true;
+                result = Execute(txPackage);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, redirectedSequenceUrl, targetDataVaultUrl, executeStarted);
+                throw;
+            }
 
             // Commit
             progress.State = TransactionCommitState.Committed;
@@ -85,5 +111,19 @@
         }
 
         #endregion
+
+        private static void AddFailureDetails(Exception exception, Uri sequenceUrl, object dataVaultUrl, bool executeStarted)
+        {
+            // Exceptions preallocated by the runtime take no entries; writing would hide the failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // URLs are stored as text, so the entries do not depend on how the URL types serialize.
+            exception.Data[RedirectedSequenceUrlDetail] = Convert.ToString(sequenceUrl);
+            exception.Data[DataVaultUrlDetail] = Convert.ToString(dataVaultUrl);
+            exception.Data[ExecuteStartedDetail] = executeStarted;
+        }
     }
 }
